Once a process has a cage record, later Game Mode passes skip it entirely. If the first attempt to set its affinity failed, the process is never caged for the rest of the session. It stays that way until Restore puts back the affinity it already has. The same happens when the process or another tool moves its affinity off the cage cores, or when the cage mask changes mid-session.

A recorded process whose affinity no longer matches the cage mask should be caged again on the next pass. Its record must stay as it is, so Restore still returns what the process had before the first cage.

Right now Apply gives each matching process exactly one chance. It looks for a record with the same pid and the same start time, and if one exists it continues straight to the next process. The comment there gives the reason: a second record would save the cage mask as the "original" affinity. That reason is sound, but skipping the process entirely goes further than it needs to. The process is never looked at again. Only a duplicate record has to be avoided.

Three cases show the gap. In the first, SetAffinity fails. The record is added and saved before the change, so Restore knows about the process. The code logs "Failed to cage process …" and continues, and the comment above it says priority and EcoQoS are not tried. From then on, every Apply pass finds that record and skips the process, so it runs uncaged for the whole session. In the second, the process resets its own affinity, or something else does, after a successful cage. In the third, the cage mask itself changes between passes. In all three, the process ends up off the mask and nothing moves it back. CageEnforcer calls Apply, probably on a schedule, so it is the natural place for this to be corrected. The current skip rules that out.

Take cageMask 0x3 and a process whose affinity is 0xFF. The first pass records OriginalAffinity 0xFF and SetAffinity fails. On the second pass today, the record matches and the process is skipped, so it stays at 0xFF. When Game Mode ends, Restore sets 0xFF, which is what it already had. With the new behaviour, the second pass finds the record and reads the current affinity. 0xFF does not equal 0x3, so it sets 0x3 and then the priority and EcoQoS the record covers. The record still says 0xFF, so Restore still returns the process to 0xFF.

Now take a process that is already sitting at 0x3 on the second pass. The new code reads 0x3, sees that it matches, and does nothing. It logs nothing either, so a steady enforcer loop does not flood the log with one line per process per pass.

I keep the record immutable on this path, and that choice matters most. OriginalAffinity and OriginalPriority must describe the process before Game Mode touched it. Reading the affinity again and storing it would bring back the exact problem the existing comment warns about. saveOnChange is therefore not called for a re-cage, because no record is added or changed. I update its doc comment to say so, since callers that persist state on every call should know a re-cage writes nothing.

What gets set again follows the record, not the app selection. The record is what Restore will undo. Priority is set again only when OriginalPriority is not null and the chosen priority is still something other than Normal. Changing priority on a record that has no saved original would leave Restore with nothing to put back. Setting a priority of Normal would change something the record never covered. EcoQoS is turned on again only when existing.EcoQoS is true, because that flag is what makes Restore turn it off. If the user has since turned EcoQoS off for the app, turning it on again is still safe, because Restore turns it off regardless. A newly chosen EcoQoS on an old record that lacks the flag is not applied, for the opposite reason.

The mask comparison needs care because of the sign trick the file already uses. The cage mask goes to SetAffinity as unchecked((long)cageMask), so a mask with the top bit set becomes a negative long. The affinity read back is probably of the same type as OriginalAffinity, which is probably a long. Comparing as raw bits, with unchecked((ulong)current) == cageMask, treats 0x8000000000000001 the same both ways. A signed comparison against the ulong would not compile, or would disagree on that bit. Because that cast is now needed in two places, I compute the long form once at the top of Apply and move the comment about keeping the bits next to it.

When the affinity cannot be read on a re-check, I log a warning and leave the process alone. This matches how the first pass refuses to cage when it cannot read the affinity. Here there is no record at stake, so the only cost is one skipped pass. When the re-cage SetAffinity fails, the warning adds the word "again" so it can be told apart from a first-time failure, and priority and EcoQoS are skipped for the same reason they are skipped on the first pass. A successful re-cage logs "Caged process … again to mask 0x…", so the log shows that the enforcer acted.

Structure: the first-cage path and the re-cage path both end with "set priority if any, turn on EcoQoS if asked, log failures". I pull those two calls into one private helper so the two paths cannot drift apart. The warning texts stay exactly as they are. The helper takes the CagedProcessState instead of a separate pid, start and path. On the first path, record.Pid, record.StartTimeUtc and record.Path are set from p.Pid, start and p.Path, so the calls receive the same values as today. The helper's priority argument is nullable, and null means "leave the priority alone". The first path passes changePriority ? priority : null, which keeps the existing short-circuit: TryGetPriority still runs only for BelowNormal or Idle.

The re-cage itself is its own private method. It takes the existing record, the normalized priority, the mask in both forms, the process control and the log. It reads pid, start time and path from the record. These are the identity that Restore uses too, and on this path the record's start time and pid already match the running process. The lookup changes from Any to FirstOrDefault, because the matched record is now needed rather than a yes or no. The match condition stays exactly the same, pid plus ProcessIdentity.SameStart. A stale record from an earlier process that reused the pid still does not match, so a new process with that pid is treated as new, as it is today.

Restore does not change in behaviour. I add one sentence to its summary saying that a process caged again still gets back the affinity it had before its first cage, because readers will wonder about exactly that. I also update the header comment, the class summary and the comment on the failure path so none of them still claims that recorded processes are simply skipped.

One edge worth noting is a process that is caged successfully and then deliberately moved off the mask by the user during Game Mode. The next pass will pull it back. That is the intended meaning of enforcing the cage, and it matches the purpose the enforcer probably has. Protected processes are still filtered before the record lookup, so a process that becomes protected after being caged is never re-caged.

A test should pin down the following. A record left by a failed SetAffinity leads to a second SetAffinity with the cage mask on the next Apply, and the record count and OriginalAffinity stay unchanged. A process already at the mask gets no Set calls and no log line. saveOnChange is not invoked on the re-cage path. Priority is set again only when OriginalPriority is present. A top-bit mask is recognised as already applied. Setting the cage mask to a new value between passes moves the process to the new mask, and Restore still uses the first saved affinity.

@@ -1,10 +1,12 @@
 /*
  * Cages and uncages background processes, with RestoreState.CagedProcesses as the record both
  * passes share. Apply matches each selected app's path to the running processes and skips
- * protected, unidentifiable and already recorded ones. For each process left, it records the
- * current affinity (and the priority, when one is chosen) before setting the cage mask, priority
- * and EcoQoS. Restore checks each record's pid by start time, sets the saved values back and
- * returns the pids to retry.
+ * protected and unidentifiable ones. For each process not yet recorded, it records the current
+ * affinity (and the priority, when one is chosen) before setting the cage mask, priority and
+ * EcoQoS. A process already recorded keeps its record; when its affinity no longer matches the
+ * cage mask, because an earlier attempt failed or something changed it since, Apply sets the
+ * mask again with the priority and EcoQoS the record stands for. Restore checks each record's
+ * pid by start time, sets the saved values back and returns the pids to retry.
  */
 using BeldaLin.Core.Abstractions;
 using BeldaLin.Core.Models;
@@ -15,11 +17,14 @@
 
 /// <summary>
 /// Game Mode's cage: pins the chosen background apps to the CageMask cores, with their chosen
-/// priority and EcoQoS, recording what each had before so Restore can put it back.
+/// priority and EcoQoS, recording what each had before so Restore can put it back. A process
+/// that is already recorded is checked on each pass and caged again when its affinity has moved
+/// off the mask.
 /// </summary>
 public static class CageStep
 {
-    /// <param name="saveOnChange">Called with each record after it is added and before the process changes; a throw stops the pass.</param>
+    /// <param name="saveOnChange">Called with each new record after it is added and before the process changes; a throw stops the pass.
+    /// A process that is already recorded is caged again without a new record, so it is not called for it.</param>
     public static void Apply(
         IReadOnlyList<CageAppSelection> cageApps,
         IReadOnlyList<RunningProcess> running,
@@ -32,6 +37,8 @@
         Action<CagedProcessState>? saveOnChange = null)
     {
         if (cageMask == 0 || cageApps.Count == 0) return;
+        // The unchecked cast keeps the bits, so a mask with the top bit set becomes a negative long.
+        var mask = unchecked((long)cageMask);
         var protectedPids = policy.ProtectedPids(running);
 
         foreach (var app in cageApps)
@@ -47,9 +54,14 @@
                 if (p.Pid <= 0 || !p.StartTime.HasValue) continue;
                 if (protectedPids.Contains(p.Pid) || policy.IsProtected(p, out _)) continue;
                 var start = p.StartTime.Value;
-                // Skips a process that is already on the list, since a second record would save
-                // the cage mask as its original affinity.
-                if (state.CagedProcesses.Any(c => c.Pid == p.Pid && ProcessIdentity.SameStart(c.StartTimeUtc, start))) continue;
+                // A process already on the list keeps its record, since a second record would save
+                // the cage mask as its original affinity; it is only checked and caged again.
+                var existing = state.CagedProcesses.FirstOrDefault(c => c.Pid == p.Pid && ProcessIdentity.SameStart(c.StartTimeUtc, start));
+                if (existing is not null)
+                {
+                    Recage(existing, priority, cageMask, mask, processControl, log);
+                    continue;
+                }
                 if (!processControl.TryGetAffinity(p.Pid, out var affinity))
                 {
                     log.Log("Warn", $"Could not read the affinity of process {p.Pid} ({p.Path}); not caging it.");
@@ -76,26 +88,73 @@
                 state.CagedProcesses.Add(record);
                 saveOnChange?.Invoke(record);
 
-                // The unchecked cast keeps the bits, so a mask with the top bit set becomes a
-                // negative long. On failure the record stays for Restore, and priority and EcoQoS
-                // are not tried.
-                if (!processControl.SetAffinity(p.Pid, start, p.Path, unchecked((long)cageMask)))
+                // On failure the record stays for Restore, and priority and EcoQoS are not tried;
+                // a later pass finds the record and tries the cage again.
+                if (!processControl.SetAffinity(p.Pid, start, p.Path, mask))
                 {
                     log.Log("Warn", $"Failed to cage process {p.Pid} ({p.Path}).");
                     continue;
                 }
-                if (changePriority && !processControl.SetPriority(p.Pid, start, p.Path, priority))
-                    log.Log("Warn", $"Failed to set priority {priority} on process {p.Pid} ({p.Path}).");
-                if (app.EcoQoS && !processControl.SetEcoQoS(p.Pid, start, p.Path, true))
-                    log.Log("Warn", $"Failed to turn on EcoQoS for process {p.Pid} ({p.Path}).");
+                ApplyPriorityAndEcoQoS(record, changePriority ? priority : null, app.EcoQoS, processControl, log);
                 log.Log("Info", $"Caged process {p.Pid} ({p.Path}) to mask 0x{cageMask:X}.");
             }
         }
+    }
+
+    /// <summary>
+    /// Checks a process that already has a record and sets the cage mask again when its affinity
+    /// has moved off it. The record is left as it is, so Restore still puts back what the process
+    /// had before its first cage.
+    /// </summary>
+    private static void Recage(
+        CagedProcessState existing,
+        string priority,
+        ulong cageMask,
+        long mask,
+        IProcessControl processControl,
+        ILogSink log)
+    {
+        if (!processControl.TryGetAffinity(existing.Pid, out var current))
+        {
+            log.Log("Warn", $"Could not read the affinity of process {existing.Pid} ({existing.Path}); leaving its cage as it is.");
+            return;
+        }
+        // Compared as raw bits, the same way the mask is set, so a top-bit mask still matches.
+        if (unchecked((ulong)current) == cageMask) return;
+
+        if (!processControl.SetAffinity(existing.Pid, existing.StartTimeUtc, existing.Path, mask))
+        {
+            log.Log("Warn", $"Failed to cage process {existing.Pid} ({existing.Path}) again.");
+            return;
+        }
+        // Only what the record can undo is set again: the priority when an original one was
+        // saved and one other than Normal is still chosen, and EcoQoS when Restore turns it off.
+        var recagePriority = existing.OriginalPriority is not null && priority != "Normal" ? priority : null;
+        ApplyPriorityAndEcoQoS(existing, recagePriority, existing.EcoQoS, processControl, log);
+        log.Log("Info", $"Caged process {existing.Pid} ({existing.Path}) again to mask 0x{cageMask:X}.");
+    }
+
+    /// <summary>
+    /// Sets the chosen priority, when there is one, and turns EcoQoS on, once the cage mask is
+    /// set. A failure is only logged.
+    /// </summary>
+    private static void ApplyPriorityAndEcoQoS(
+        CagedProcessState record,
+        string? priority,
+        bool ecoQoS,
+        IProcessControl processControl,
+        ILogSink log)
+    {
+        if (priority is not null && !processControl.SetPriority(record.Pid, record.StartTimeUtc, record.Path, priority))
+            log.Log("Warn", $"Failed to set priority {priority} on process {record.Pid} ({record.Path}).");
+        if (ecoQoS && !processControl.SetEcoQoS(record.Pid, record.StartTimeUtc, record.Path, true))
+            log.Log("Warn", $"Failed to turn on EcoQoS for process {record.Pid} ({record.Path}).");
     }
 
     /// <summary>
     /// Puts back each caged process's affinity, priority and EcoQoS. Returns the pids that could
-    /// not be restored yet; a process that is gone needs nothing.
+    /// not be restored yet; a process that is gone needs nothing. A process caged again by a
+    /// later pass still gets the affinity it had before its first cage.
     /// </summary>
     public static List<int> Restore(RestoreState state, IProcessControl processControl, ILogSink log)
     {
